At an interior headwall that has its own cross section, the pair of sections comes out wrong for some link combinations. Between two conduits nothing is written, and the type request returns null instead of two type IDs. Between two channels the downstream channel is written as if it were a conduit. The engine input for such a branch is then incomplete or describes the wrong shape. Two conduits should yield each conduit's own section at its invert, and two channels should yield the headwall's section on both sides. Mixed conduit and channel pairs must keep their present output and order.

The method I care about is WriteTwoCrossSectionsAtCrossSectionNode. It is called for an interior headwall that has a cross section, and its job is to produce two sections there, one ending the previous link and one starting the next. It runs either to return type IDs or to write the data, depending on onlyWriteType. Whatever it returns is assigned straight over crossSectionTypeId, so a null from it replaces the array that was there.

The first fault is in the outer condition. The method does its work only if preLinkType or nextLinkType is ChannelElementManager, and otherwise it returns null. Two conduits meeting at such a headwall fail that test. In type mode the result is null, and in data mode no section is written and no error is raised, so the gap in the input is silent. Nothing about a headwall having a cross section makes the conduits on either side stop needing sections of their own.

The second fault is inside the condition. Once the previous link is known to be a channel, both modes assume that the next link is a conduit. Type mode calls WriteConduitCrossSectionType(nextLinkId), and data mode calls GetConduitInvertAtNode and WriteConduitCrossSectionData for it. If the next link is also a channel, a channel ID goes to conduit writers. What those do with it still has to be checked, but it cannot be the intended section. The caller probably handles most channel-to-channel nodes as a single section before getting here, so this case is likely the rarer one.

Take conduit 12 running into headwall 40 and conduit 15 running out, and suppose the conduit writer gives type 305 for the first and 310 for the second. Today neither link is a channel, so type mode returns null and data mode writes nothing. With the new condition the pair is accepted: type mode returns 305 in slot 0 and 310 in slot 1, and data mode writes conduit 12 at its invert at node 40, followed by conduit 15 at its own invert at node 40.

Now take channel 21 into headwall 40 and channel 22 out, with the headwall's section having type 7. Today slot 0 is 7 and slot 1 is whatever WriteConduitCrossSectionType returns for link 22. With the new logic both slots are 7, and data mode writes the section of node 40 twice, since the headwall carries the only cross section involved.

The root cause is that the code picks both sections from the previous link's type alone. The right rule is per side: a channel uses the headwall's cross section, and a conduit uses its own section at its invert at the node. I want that rule stated once for types and once for data, in two small private helpers that take a link and the node. The main method then asks for the previous link and the next link in that order, and no combination needs its own branch.

One alternative is to send two conduits down the generic path that a headwall without a cross section uses, by making the caller set hasCrossSection for them. That would settle the first fault but leave the channel-to-channel one, and it would split the handling of one kind of node across two routes. Another option is to add nested tests to each existing branch. That works, but it repeats the same choice four times, which is how the two sides came to disagree in the first place.

Mixed pairs have to stay exactly as they are. For a conduit followed by a channel, the helpers give the conduit type and then the node type, and in data mode the conduit section at GetConduitInvertAtNode and then the node section. For a channel followed by a conduit, the node section comes first and the next conduit second. These are the same calls in the same order as today, so input that is already correct should not change.

Links that are neither conduit nor channel need some care, because I do not want to widen their behaviour by accident. A conduit followed by such a link still returns null, since there is no channel and there are not two conduits. Such a link followed by a channel still gives two zeros in type mode and writes nothing in data mode, because the inner test still requires the previous link to be a conduit or a channel. A channel followed by such a link still treats it as a conduit, because the helper falls back to the conduit writers for anything that is not a channel. Whether those pairs deserve an error is a separate question.

Data mode keeps returning null. Returning an array there would be tidier, but the null is existing behaviour and has no part in this problem. What does change for callers is type mode between two conduits. BranchSectionPropertyInputCreator stores the middle-node result in an int array for every interior node it asks about, and it probably indexes into it, so a null there most likely ends in an exception. It will now receive two IDs.

The comments have to follow the behaviour. The method summary says that null comes back when neither link is a channel, which will be false for two conduits, and it describes the order only in terms of the previous link. The note at the call site says that the result is possibly null without saying when, so I will tie that to data mode and the uncovered pairs. The comment about a previous link that is neither conduit nor channel stays true. SWGCrossSectionInputCreator overrides the middle-node method and has its own private method of the same name, so it does not pick up this correction and should be checked separately.

A test should use a headwall with a cross section and cover all four combinations of conduit and channel in both modes. For two conduits it should pin two IDs in link order, and two data sections each at its own link's invert, ideally with different inverts so that a swap shows. For two channels it should pin the headwall's type in both slots and check that no conduit writer is called. The mixed pairs should be pinned to today's output, and a conduit followed by some other link type should still give null.

@@ -338,8 +338,9 @@
                         }
                     }
                     // A headwall with a cross section writes both sections through
-                    // WriteTwoCrossSectionsAtCrossSectionNode, whose result, possibly null,
-                    // replaces the array. A headwall without one sets hasCrossSection so that the
+                    // WriteTwoCrossSectionsAtCrossSectionNode, whose result replaces the array. It
+                    // is null in data mode and for link pairs which that method does not cover.
+                    // A headwall without a cross section sets hasCrossSection so that the
                     // generic pre and next writing below runs.
                     if (hasStartCrossSection)
                         crossSectionTypeId = WriteTwoCrossSectionsAtCrossSectionNode(nodeId, preLinkId, nextLinkId, onlyWriteType);
@@ -398,54 +399,70 @@
         }
 
         /// <summary>
-        /// Writes the pair in flow order when at least one side is a channel. If the previous link
-        /// is a conduit, the conduit section comes before the node section. If the previous link is
-        /// a channel, the node section comes before a section built from the next link. In type
-        /// mode it returns both IDs. In data mode, or when neither link is a channel, it returns
-        /// null.
+        /// Writes the pair in flow order: the section of the previous link, then the section of the
+        /// next link. A conduit uses its own section at its invert at the node, and a channel uses
+        /// the cross section of the node. The pair is written when at least one side is a channel
+        /// or when both sides are conduits. In type mode it returns both IDs. In data mode, or for
+        /// any other pair of links, it returns null.
         /// </summary>
         private int[] WriteTwoCrossSectionsAtCrossSectionNode(int nodeId, int preLinkId, int nextLinkId, bool onlyWriteType)
         {
             DomainElementType preLinkType = InputData.GetDomainElementType(preLinkId);
             DomainElementType nextLinkType = InputData.GetDomainElementType(nextLinkId);
-            if (preLinkType == DomainElementType.ChannelElementManager || nextLinkType == DomainElementType.ChannelElementManager)
+            bool isPreConduit = (preLinkType == DomainElementType.ConduitElementManager);
+            bool isPreChannel = (preLinkType == DomainElementType.ChannelElementManager);
+            bool hasChannel = (isPreChannel || nextLinkType == DomainElementType.ChannelElementManager);
+            bool hasTwoConduits = (isPreConduit && nextLinkType == DomainElementType.ConduitElementManager);
+            if (hasChannel || hasTwoConduits)
             {
                 if (onlyWriteType)
                 {
                     int[] crossSectionTypeIds = new int[2];
                     // If the previous link is neither conduit nor channel, type mode returns two
                     // zeros and data mode writes nothing.
-                    if (preLinkType == DomainElementType.ConduitElementManager)
-                    {
-                        crossSectionTypeIds[0] = WriteConduitCrossSectionType(preLinkId);
-                        crossSectionTypeIds[1] = WriteChannelCrossSectionNodeType(nodeId);
-                    }
-                    else if (preLinkType == DomainElementType.ChannelElementManager)
-                    {
-                        crossSectionTypeIds[0] = WriteChannelCrossSectionNodeType(nodeId);
-                        crossSectionTypeIds[1] = WriteConduitCrossSectionType(nextLinkId);
+                    if (isPreConduit || isPreChannel)
+                    {
+                        crossSectionTypeIds[0] = WriteLinkSectionTypeAtCrossSectionNode(preLinkId, nodeId);
+                        crossSectionTypeIds[1] = WriteLinkSectionTypeAtCrossSectionNode(nextLinkId, nodeId);
                     }
                     return crossSectionTypeIds;
                 }
                 else
                 {
-                    if (preLinkType == DomainElementType.ConduitElementManager)
-                    {
-                        double invertAtNode = InputData.GetConduitInvertAtNode(preLinkId, nodeId);
-                        WriteConduitCrossSectionData(preLinkId, invertAtNode);
-                        WriteChannelCrossSectionNodeData(nodeId);
-                    }
-                    else if (preLinkType == DomainElementType.ChannelElementManager)
-                    {
-                        WriteChannelCrossSectionNodeData(nodeId);
-                        double invertAtNode = InputData.GetConduitInvertAtNode(nextLinkId, nodeId);
-                        WriteConduitCrossSectionData(nextLinkId, invertAtNode);
+                    if (isPreConduit || isPreChannel)
+                    {
+                        WriteLinkSectionDataAtCrossSectionNode(preLinkId, nodeId);
+                        WriteLinkSectionDataAtCrossSectionNode(nextLinkId, nodeId);
                     }
                     return null;
                 }
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the type ID of one link's section at a node that has a cross section. A channel
+        /// uses the section of the node. Any other link is treated as a conduit.
+        /// </summary>
+        private int WriteLinkSectionTypeAtCrossSectionNode(int linkId, int nodeId)
+        {
+            if (InputData.GetDomainElementType(linkId) == DomainElementType.ChannelElementManager)
+                return WriteChannelCrossSectionNodeType(nodeId);
+
+            return WriteConduitCrossSectionType(linkId);
+        }
+
+        /// <summary>
+        /// Data counterpart of WriteLinkSectionTypeAtCrossSectionNode. A conduit section is placed
+        /// at the conduit invert at the node.
+        /// </summary>
+        private void WriteLinkSectionDataAtCrossSectionNode(int linkId, int nodeId)
+        {
+            if (InputData.GetDomainElementType(linkId) == DomainElementType.ChannelElementManager)
+                WriteChannelCrossSectionNodeData(nodeId);
+            else
+                WriteConduitCrossSectionData(linkId, InputData.GetConduitInvertAtNode(linkId, nodeId));
         }
 
         /// <summary>
